When products are picked for adding to or updating in the shop, each comes with up to three extra units and a conversion rate for each. If an extra unit has no price row for the product, its rate should be 0, but today it can carry the rate of a later unit in the group, so a box may be sent with a carton's or pallet's quantity. Every rate must belong to the unit it is returned with, and both selections must agree on this. Which products are selected, the result columns and the unit order stay as they are.

GetAddProduct and GetUpdateProduct each return three unit names, bigUnit1 to bigUnit3, and three rates, UnitRate1 to UnitRate3. The names and the rates come from separate scalar subqueries. Nothing in the SQL ties the two together except the assumption that both land on the same unit, and that assumption does not always hold.

The name subquery for the first position takes the top 1 row of AA_Unit among the non-main units of the product's group, ordered by id. The rate subquery for the same position does the same, but over AA_Unit inner joined to AA_InventoryUnitPrice for this product. The inner join removes every unit without a price row before top 1 is applied. So the rate is that of the first unit that happens to have a price row, while the name is that of the first unit in the group. The ISNULL around it gives 0 only when no remaining unit has a price row at all.

A concrete case: a group holds the non-main units Box with id 11, Carton with id 12 and Pallet with id 13, and the product has price rows for Carton with 24 and Pallet with 480, but none for Box. The present lines return Box, Carton and Pallet as names and 24, 24 and 480 as rates. Box is therefore sent with the quantity of a carton. If only Pallet has a price row, the result is worse: all three rates come out as 480.

The comment above the add query already states the intended rule: each UnitRate is that unit's rateOfExchange for this product, or 0 when there is no price row. So this is not a new definition of the columns. The SQL simply does not do what it is described as doing, and the wrong value looks plausible enough that nobody downstream can tell it apart from a correct one.

I want the unit to be chosen once per position, and both the name and the rate to be read from that choice. Outer apply suits this well. For each product, bu1 takes the id and name of the first non-main unit by id, bu2 takes the first one with an id above that of bu1, and bu3 the first one above bu2. Then br1, br2 and br3 each look up the price row for exactly that unit id and that product. The select list reads the name from one and the rate from the other.

The smallest repair would be to turn the inner join in each rate subquery into a left join. That would give the right numbers, but it leaves the unit choice spelled out separately for the name and for the rate, in both methods, and that repetition is what allowed the two to drift apart. A row number over the group with conditional aggregates would also work, yet it needs an aggregate over the unit name merely to fold rows back together. Chained top 1 lookups say the same thing more plainly.

Because the ten lines of unit subqueries are identical in both methods, I put the columns in one constant, UnitColumns, and the applies in another, UnitJoins, and use both in each query. The main unit name moves into UnitColumns as well, with its subquery unchanged, so everything about units sits in one place. Constants are enough here: the text depends only on the alias p, not on the shop, the config or the top count. The names bu1 to bu3 and br1 to br3 do not collide with p, qp, qpf or pp in the surrounding queries.

Under the new lines the first example gives 0, 24 and 480 next to Box, Carton and Pallet. The second, where only Pallet has a price row, gives 0, 0 and 480. When all three units have price rows, say 6, 24 and 480, both the present and the new lines return those three values, so products with complete price data see no difference at all.

Row counts need care, since these lookups now sit in the from clause instead of the select list. Each apply uses top 1, so it yields at most one row per product, and being an outer apply it keeps the product when it yields none. A plain left join to AA_InventoryUnitPrice could return the same product twice if a unit had two price rows for it. With top 1 that cannot happen, and which of two such rows wins is as undefined as it is now, because the present order only looks at the unit id.

Groups with fewer than three extra units fall out naturally. If bu2 finds nothing, its id is null, the comparison in bu3 is not true for any row, and bu3 is empty too. The names are then null and the rates 0, which matches what the skipping subqueries return for a missing position. A product whose idunitgroup is null likewise gets three null names and three zeros, as it does today.

Using a greater-than comparison in place of not in with top 1 or top 2 ids does not alter which unit takes which position. The units are ordered by id in both forms, so the one after the first is the lowest id above it. I keep the isMainUnit!=1 test exactly as it is, including that a null there leaves the unit out.

The output columns keep their names and their order, and the where clauses are untouched, so the same products qualify. The update condition compares code, name, price and cost price, not unit rates. An item that already sits in the shop with a borrowed rate is therefore not picked up merely because its rate is now computed differently; it gets the right one the next time it qualifies for another reason. Forcing a resend would need a stored rate to compare with, and I leave that out.

Outer apply needs a database compatibility level of 90 or higher. The queries already rely on T-SQL forms, so this is probably met wherever they run, but it is worth confirming on the oldest installation in use. The other comments also need to follow: the description of skipping the top 1 or top 2 ids no longer holds, and the summary at the head of the file should say where the unit columns come from.

A test against a small database should pin down the pairing rather than the SQL text. It should cover a group where the first unit lacks a price row, one where only the last has one, one with all three, one with a single extra unit and one with none, and check names and rates together. A unit with two price rows should still give exactly one result row per product. Each case should run through both GetAddProduct and GetUpdateProduct and expect the same unit values from each.

@@ -5,7 +5,9 @@
  * passed IDataBase and let it page the result, or run one complete SQL text and map rows to
  * RaldalinProductRelations. GetAddProduct, GetUpdateProduct and GetDeleteProduct pick the products
  * to add, change or remove in the shop, and GetProductCanNot lists them together with recorded
- * failures by reason code. Price columns come from the lazily built PriceTypeTest map.
+ * failures by reason code. Price columns come from the lazily built PriceTypeTest map. Unit names
+ * and conversion rates come from the UnitColumns and UnitJoins fragments, which the add and update
+ * queries share.
  * LogicDeleteRaldalinProductRelationByEcShopSkuId clears every IsEcDelete flag of the shop before
  * setting flags for the given SKUs.
  */
@@ -330,21 +332,11 @@
             }
             // Selects enabled, unlinked products that have no add failure and a code not shared
             // with another enabled product. bigUnit1, bigUnit2 and bigUnit3 are the first, second
-            // and third non-main units of the product's unit group by id, found by skipping the
-            // top 1 or top 2 ids. Each UnitRate is that unit's rateOfExchange for this product, or
-            // 0 when there is no price row.
+            // and third non-main units of the product's unit group by id, picked by UnitJoins.
+            // Each UnitRate is that same unit's rateOfExchange for this product, or 0 when the
+            // unit has no price row.
             var Sql = $@"select {TOP} p.id as ErpProductID,p.code as ErpProductNo,p.name as ErpProductName,'' as barCode,p.specification as modelType,
-                (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
+                {UnitColumns},
                 CONVERT(money,ISNULL({PriceTypeTest[raldalinConfig.PriceType]},0)) as Price, 
                 CONVERT(money,ISNULL({PriceTypeTest[raldalinConfig.CostPriceType]},0)) as CostPrice,
                 CONVERT(money,ISNULL({PriceTypeTest[raldalinConfig.MktPriceType]},0)) as mktPrice,
@@ -352,6 +344,7 @@
                 from product p LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={shopID}
                 left join raldalin_sys_data..RaldalinProductFail qpf on qpf.ErpProductID=p.id and qpf.shopID={shopID} and qpf.state=1
                 left join AA_InventoryPrice pp on pp.idinventory=p.id and pp.idunit=p.idunit
+                {UnitJoins}
                 where p.enabled=1 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
                 and p.code not in (select code from product p where p.enabled=1 GROUP BY p.code HAVING count(1)>1)
                 ";
@@ -376,17 +369,7 @@
             // existing link, so the caller can address the item in the shop. Here the price
             // expressions are used as they are, without CONVERT or ISNULL.
             var Sql = $@"select {TOP} qp.EcShopProductID,qp.EcShopSkuID,p.id as ErpProductID,p.code as ErpProductNo,p.name as ErpProductName,'' as barCode,p.specification as modelType,
-                (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
+                {UnitColumns},
                 {PriceTypeTest[raldalinConfig.PriceType]} as Price,
                 {PriceTypeTest[raldalinConfig.CostPriceType]} as CostPrice,
                 {PriceTypeTest[raldalinConfig.MktPriceType]} as mktPrice,
@@ -395,6 +378,7 @@
             LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={shopID}
             left join raldalin_sys_data..RaldalinProductFail qpf on qpf.ErpProductID=p.id and qpf.shopID={shopID} and qpf.state=2
             left join AA_InventoryPrice pp on pp.idinventory=p.id and pp.idunit=p.idunit
+            {UnitJoins}
             where p.enabled=1 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
             and (p.code!=qp.ErpProductNo or p.name!=qp.ErpProductName 
             or {PriceTypeTest[raldalinConfig.PriceType]}!=qp.Price or {PriceTypeTest[raldalinConfig.CostPriceType]}!=qp.CostPrice
@@ -435,6 +419,54 @@
         {
             return PriceTypeTest;
         }
+
+        /// <summary>
+        /// Unit columns of the add and update queries: the main unit name, then name and rate of
+        /// up to three further units. Needs the alias p (product) and the aliases that UnitJoins
+        /// adds. A missing unit gives a null name and rate 0.
+        /// </summary>
+        private const string UnitColumns = @"(SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
+                bu1.name as bigUnit1,
+                ISNULL(br1.rateOfExchange,0) as UnitRate1,
+                bu2.name as bigUnit2,
+                ISNULL(br2.rateOfExchange,0) as UnitRate2,
+                bu3.name as bigUnit3,
+                ISNULL(br3.rateOfExchange,0) as UnitRate3";
+
+        /// <summary>
+        /// Picks the units behind UnitColumns. bu1, bu2 and bu3 are the first, second and third
+        /// non-main units of the product's unit group by id, each one searched above the id of the
+        /// one before. br1, br2 and br3 read the price row of exactly that unit, so a unit without
+        /// a price row never takes over the rate of another unit. Every apply returns at most one
+        /// row, so the number of product rows does not change.
+        /// </summary>
+        private const string UnitJoins = @"outer apply (
+                    select top 1 c.id,c.name from AA_Unit c
+                    where c.isMainUnit!=1 and c.idunitgroup=p.idunitgroup
+                    order by c.id
+                ) bu1
+                outer apply (
+                    select top 1 c.id,c.name from AA_Unit c
+                    where c.isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id>bu1.id
+                    order by c.id
+                ) bu2
+                outer apply (
+                    select top 1 c.id,c.name from AA_Unit c
+                    where c.isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id>bu2.id
+                    order by c.id
+                ) bu3
+                outer apply (
+                    select top 1 up.rateOfExchange from AA_InventoryUnitPrice up
+                    where up.idinventory=p.id and up.idunit=bu1.id
+                ) br1
+                outer apply (
+                    select top 1 up.rateOfExchange from AA_InventoryUnitPrice up
+                    where up.idinventory=p.id and up.idunit=bu2.id
+                ) br2
+                outer apply (
+                    select top 1 up.rateOfExchange from AA_InventoryUnitPrice up
+                    where up.idinventory=p.id and up.idunit=bu3.id
+                ) br3";
 
         /// <summary>
         /// Cache behind PriceTypeTest; it stays null until the first read.
